Remote clients often know a network card only by its MAC address, not by the id of the stored vendor entry. Today, saving an entry without an id always creates another one, even if the same MAC address is already stored, and deleting without an id is refused with "No entry given." Let an entry that comes without an id be identified by its MAC address: saving should update the stored entry and create one only if there is none, and deleting should remove every entry with that address. Entries that carry an id must behave as they do now.

The class holds vendors by MAC address, yet saving and deleting recognise only the numeric id. In the save loop, `dto.I3D > 0` decides whether `GetById` is asked. In every other case the expression yields null and a new `AssetManagementMacToVendorObject` is built. `DeleteMacToVendorObject` returns its error as soon as `I3D` is not positive, even if the object carries a MAC address. A client that holds only the address therefore adds a second row for the same card on each save, and has no direct way to remove one.

Suppose the entry with id 7 stores "00:1A:2B:3C:4D:5E" with "Vendor A", and a client sends the same address with `I3D` 0 and "Vendor B". At present this creates a second entity, and entry 7 keeps "Vendor A". With the fallback, the lookup finds entry 7, its vendor becomes "Vendor B", and the returned object carries id 7. Sending that address with `I3D` 0 to the delete method gives "No entry given." today. Afterwards it deletes entry 7 and returns success, or returns "The entry does not exist." if no row has the address.

The rule I want is simple: the id decides if there is one, and the MAC address decides otherwise. I could also fall back to the address if a positive id finds nothing, but I leave that out. For deletion it would be dangerous, because a stale id could then remove an entry that the client did not mean. For saving, a positive id that finds nothing still leads to a new entity, as it does now. Using the same rule in both methods also keeps the comments short and the behaviour predictable.

An optional parameter on the save method would be the more cautious route, but the REST service passes only the received data to both methods. It would keep producing duplicates until somebody changed it too. Since an entry without an id is exactly the case that needs a better answer, I put the behaviour in the methods themselves and keep their signatures. A client that relied on getting a second entry for a known address will notice the difference, and that is the purpose of the change.

Rows with the same address may already exist, because nothing in the save loop prevents them. For saving I need one target, so the lookup takes the entry with the lowest `I3D`, which makes the choice repeatable. For deletion I remove all matches, since leaving one behind would mean that the address still has a vendor after a successful call. A missing or blank address identifies nothing: saving then still creates a new entry, and deleting without an id still returns "No entry given." A null object ends in that same error.

The address is compared as it is sent, so a different separator is a different address, and whether letter case matters probably depends on the database. The vendor name is overwritten with whatever the client sends, just as it is for an entry with an id, so an empty name clears the stored one. If one call contains the same new address twice, the second item should find the first, provided that `SaveOrUpdate` makes the row available to the next query. That still has to be checked against the data layer.

Tests should pin down that saving a known address with `I3D` 0 leaves the number of rows unchanged and returns the existing id, and that an unknown address still creates an entry. For deletion they should cover an address shared by two rows, an unknown address, and an object with neither id nor address. One more case matters most to me: a positive id that does not exist, sent together with a stored address, must delete nothing.

@@ -6,7 +6,8 @@
 namespace Bradefen.BusinessLogic.WebServices.Monitoring.Device.AssetManagementMacToVendor;
 
 /// <summary>
-/// The vendors of network cards by MAC address, for remote clients.
+/// The vendors of network cards by MAC address, for remote clients. An entry that is saved or deleted
+/// without an id is identified by its MAC address.
 /// </summary>
 public class AssetManagementMacToVendorWebServieceBL : BaseBL
 {
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Saves each entry (a new one when its id is 0) and returns them as stored.
+    /// Saves each entry and returns them as stored. An entry without an id updates the stored entry
+    /// with the same MAC address; when there is none, it is saved as a new one.
     /// </summary>
     public async Task<List<AssetManagementMacToVendorObjectDTO>> SaveOrUpdateMacToVendorObjects(List<AssetManagementMacToVendorObjectDTO> macToVendorObjects)
     {
@@ -40,7 +42,10 @@
         var saved = new List<AssetManagementMacToVendorObjectDTO>();
         foreach (var dto in macToVendorObjects ?? new List<AssetManagementMacToVendorObjectDTO>())
         {
-            var entity = (dto.I3D > 0 ? await dao.GetById(dto.I3D) : null) ?? new AssetManagementMacToVendorObject();
+            var stored = dto.I3D > 0
+                ? await dao.GetById(dto.I3D)
+                : await GetByMacAddress(dto.MacAddress);
+            var entity = stored ?? new AssetManagementMacToVendorObject();
             entity.MacAddress = dto.MacAddress;
             entity.VendorName = dto.VendorName;
             entity = await dao.SaveOrUpdate(entity);
@@ -49,13 +54,33 @@
         return saved;
     }
 
+    /// <summary>
+    /// The stored entry with the MAC address (the one with the lowest id when there are several), or
+    /// null when there is none or the address is blank.
+    /// </summary>
+    private async Task<AssetManagementMacToVendorObject> GetByMacAddress(string macAddress)
+    {
+        if (string.IsNullOrWhiteSpace(macAddress))
+            return null;
+
+        var entries = await Session.GetGenericDAO<AssetManagementMacToVendorObject>().GetEntityList(m => m.MacAddress == macAddress);
+        return entries.OrderBy(m => m.I3D).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Deletes the entry with the given id or, when no id is given, every entry with the MAC address.
+    /// </summary>
     public async Task<Result> DeleteMacToVendorObject(AssetManagementMacToVendorObjectDTO macToVendorObject)
     {
-        if (macToVendorObject == null || macToVendorObject.I3D <= 0)
+        var i3D = macToVendorObject?.I3D ?? 0;
+        var macAddress = macToVendorObject?.MacAddress;
+        if (i3D <= 0 && string.IsNullOrWhiteSpace(macAddress))
             return Result.AsError("No entry given.");
 
-        var i3D = macToVendorObject.I3D;
-        var deleted = await Session.GetGenericDAO<AssetManagementMacToVendorObject>().Delete(m => m.I3D == i3D);
+        var dao = Session.GetGenericDAO<AssetManagementMacToVendorObject>();
+        var deleted = i3D > 0
+            ? await dao.Delete(m => m.I3D == i3D)
+            : await dao.Delete(m => m.MacAddress == macAddress);
         return deleted > 0 ? Result.AsSuccess() : Result.AsError("The entry does not exist.");
     }
 }
